The two life bars in the shootout mini-game only shrink as hits land. They never change colour, so when a side is nearly out of life the bar looks much the same as at full strength. A short sliver is easy to miss while watching for the enemy to appear.

The bars should warn as life runs low. At half life or less a bar should take a warning colour, and near the end a danger colour. While a round is running, the player's bar should also blink once it is in danger. The warning and danger colours should be adjustable in the inspector.

Today `setStatus` does two jobs on every call. It switches the info, win and lose panels, and then it rescales the two `game4_life` sprites. The rescale sets `scale.x` to `player_hp / 10f` and `enemy_hp / 10f`, looking each bar up through `FindChild` twice. That size is the only thing that tells the player how much life is left. Nothing tints the bar, and nothing marks the last few hits. The hard-coded 10 also appears separately in `init`, where both sides start with 10 hp.

The cheapest way to make low life readable is to colour the bars. I want three bands. Above half life, a bar keeps whatever colour the prefab gives it. At half or less it takes a warning colour, and at a small danger threshold it takes a danger colour. I don't want to force white as the "normal" colour, because the prefab's sprite may already be tinted. So in `init`, right after the prefab is instantiated, I read each bar's current `SpriteRenderer.color` and keep it in a static, one for the player and one for the enemy. Because `init` instantiates a fresh copy each time the mini-game starts, this always captures the prefab's own colour, not one left over from the previous round.

The warning and danger colours become public `Color` fields on the component. The class is already serializable and exposes `spriteEnemy` to the inspector the same way, so designers can tune the colours there. The full-life value and the danger threshold become `LIFE_MAX` (10) and `LIFE_DANGER` (3), following the upper-case naming used for constants like `MainProcessCode.STATE_GAME4`. `init` then starts both sides at `LIFE_MAX`. Its comment about starting with 10 hits of life stays true.

In `setStatus`, the two rescale blocks shrink to two calls to a small per-bar routine. That routine takes the bar's path, the hp to show and the bar's prefab colour. It finds the transform once, sets `scale.x` to `hp / (float)LIFE_MAX`, and then sets the renderer colour from the band. Since `LIFE_MAX` is 10, the scale is exactly what `/ 10f` gave before. The panel switching above it is untouched, so every existing `setStatus(0..3)` call still shows the same panel. I use `Find` in place of `FindChild`. `FindChild` is just the deprecated alias for the same lookup, and the rest of the file already uses `Find`. The doc comment on `setStatus` promises only rescaling, so I extend it to describe the tint with concrete hp values.

The band choice sits in its own small function so the blink code can reuse it. Hp at or below `LIFE_DANGER` returns the danger colour. Otherwise, hp with `hp * 2 <= LIFE_MAX` returns the warning colour. Anything else returns the bar's prefab colour. Doubling the hp avoids integer division and makes "half" exact: 5 of 10 is warning, 6 of 10 is not. I check danger first so that it wins over warning.

Some examples of what a bar shows. At 7 hp it is drawn at 0.7 scale in the prefab colour, which matches today. At 6 hp the scale is 0.6 and the colour is still the prefab's, since 12 is greater than 10. At 5 hp the scale is 0.5 in the warning colour, where today it would be 0.5 in the prefab colour. At 3 hp the scale is 0.3 in the danger colour. At 0 hp the bar has zero width, so its colour hardly matters, but it is the danger colour.

I do not want the tint to break if a bar has no `SpriteRenderer`, even though it almost certainly has one, since the enemy poses in this prefab are sprites too. So the per-bar routine always applies the scale first and returns before touching colour if the renderer comes back null. The colour capture in `init` falls back to white in that case, which is never used anyway. A small helper returns the renderer for a path, or null if either the transform or the component is missing. Both `init` and the blink use it.

The blink is the second half of the warning. Colour alone is easy to miss in peripheral vision while the player is watching the enemy. So while the player is in danger, the player's bar pulses its alpha between 0.35 and 1.0 using `Mathf.PingPong` on an accumulating timer. Only the player's bar blinks, because that is the side the user has to worry about. The enemy's bar only changes colour.

Timing matters here. `setEnemyFire` lowers `player_hp` at once, but the bar is only redrawn when `Invoke_PLAYER_DAMAGE_VIB` calls `setStatus` 0.4 s later, and its comment says exactly that. If the blink keyed off `player_hp`, it would start 0.4 s before the bar turned red and pulse the old colour in the meantime. So `setStatus` records the hp it just drew in `player_hp_shown`, and the blink keys off that value. The blink then starts on the same frame as the shake and the danger tint. The comment in `setEnemyFire` stays accurate.

The blink should only run while a round is actually in progress. That means states 1 to 8, the appearance cycle and the hit handling. In state 0 the info panel is up and hp is full anyway. In states 9 and 10 the result panel takes over. Outside that window the timer resets and the alpha is put back to the alpha of the bar's band colour, so the bar stays solid on the result screen. Consider a last hit. The enemy fires in state 4, and the redraw lands at 0.4 s, while state 6 is still counting down its 1 s. The bar then blinks for the remaining 0.6 s or so. When state 1 sees `player_hp <= 0`, it moves to state 10 and the bar goes solid red.

The blink runs from `process`, next to `updateScreenVibration`, and copies that routine's early return when `objectGame4Base` is null. The comment on the vibration routine says `process` may run after the base is destroyed, so the same guard applies here. The blink never touches RGB, only alpha on whatever colour `setStatus` last applied. So a later `setStatus` call can still change the band, and the next frame simply pulses the new colour.

Other approaches the code hints at would do less. The panels under `anim/base` could hold a separate warning sprite, but that means prefab work and more `SetActive` branches in a function that is already repetitive. Reusing the screen shake for low life would tie a one-off hit effect to a persistent state, and `setScreenVibration` also plays a sound. Tinting the existing sprites needs nothing new in the prefab and keeps all life-bar display in one place.

A test should pin down the bands and the timing. Bands at 10, 6, 5, 4, 3 and 0 hp should give the prefab colour, prefab colour, warning, warning, danger and danger, with scales from 1.0 down to 0.0. A bar should keep its prefab colour after a new `init`. The player's bar should not blink during the 0.4 s before the damage redraw, should blink after it, and should stop with alpha back at 1 once state 9 or 10 is reached. The panel toggling for each `setStatus` type should be unchanged.

@@ -29,6 +29,19 @@
 	[System.NonSerialized] public static float screen_vibration_timer = 0;
 	[System.NonSerialized] public static float screen_vibration_size = 0;
 	
+	// Life bar feedback. Above half life a bar keeps its prefab colour, at half or less it takes
+	// lifeColorWarning, and at LIFE_DANGER or less it takes lifeColorDanger.
+	public Color lifeColorWarning = new Color(1f, 0.8f, 0.2f, 1f);
+	public Color lifeColorDanger = new Color(1f, 0.25f, 0.25f, 1f);
+	
+	public const int LIFE_MAX = 10;
+	public const int LIFE_DANGER = 3;
+	
+	[System.NonSerialized] public static Color player_life_color = Color.white;
+	[System.NonSerialized] public static Color enemy_life_color = Color.white;
+	[System.NonSerialized] public static int player_hp_shown = 0;
+	[System.NonSerialized] public static float life_blink_timer = 0;
+	
 	[System.NonSerialized] public static float[] hit_pos = new float[8];
 	
 	public virtual void Start()
@@ -46,10 +59,17 @@
 		
 		objectGame4Base = Instantiate( Resources.Load("Prefabs/prefabGame4Base", typeof(GameObject)) ) as GameObject;
 		
+		// The prefab colour of each life bar is kept as its colour above half life.
+		SpriteRenderer lifeRenderer = getLifeRenderer("anim/base/player_life/game4_life");
+		player_life_color = (lifeRenderer != null) ? lifeRenderer.color : Color.white;
+		lifeRenderer = getLifeRenderer("anim/base/enemy_life/game4_life");
+		enemy_life_color = (lifeRenderer != null) ? lifeRenderer.color : Color.white;
+		life_blink_timer = 0;
+		
 		state = 0;
 		// Both sides take one point per hit, so each starts with 10 hits of life.
-		player_hp = 10;
-		enemy_hp = 10;
+		player_hp = LIFE_MAX;
+		enemy_hp = LIFE_MAX;
 		move_sprite = 0;
 		move_vec = Vector2.zero;
 		move_wait = 0;
@@ -73,7 +93,8 @@
 		
 	/// <summary>
 	/// 0 shows the info panel, 1 hides all panels, 2 shows win, 3 shows lose. Every call also
-	/// rescales the life bars, for example 7 hp gives an x scale of 0.7.
+	/// rescales and tints the life bars, for example 7 hp gives an x scale of 0.7 in the prefab
+	/// colour, 5 hp gives the warning colour and 3 hp or less gives the danger colour.
 	/// </summary>
 	public virtual void setStatus(int type)
 	{
@@ -105,18 +126,44 @@
 			objectGame4Base.transform.Find("anim/base/lose").gameObject.SetActive(true);
 		}
 		
-		Vector3 scale = objectGame4Base.transform.FindChild("anim/base/player_life/game4_life").localScale;
-		scale.x = player_hp / 10f;
-		objectGame4Base.transform.FindChild("anim/base/player_life/game4_life").localScale = scale;
-				
-		scale = objectGame4Base.transform.FindChild("anim/base/enemy_life/game4_life").localScale;
-		scale.x = enemy_hp / 10f;
-		objectGame4Base.transform.FindChild("anim/base/enemy_life/game4_life").localScale = scale;
+		player_hp_shown = player_hp;
+		setLifeBar("anim/base/player_life/game4_life", player_hp, player_life_color);
+		setLifeBar("anim/base/enemy_life/game4_life", enemy_hp, enemy_life_color);
+	}
+	
+	public virtual void setLifeBar(string path, int hp, Color normalColor)
+	{
+		Transform life = objectGame4Base.transform.Find(path);
+		
+		Vector3 scale = life.localScale;
+		scale.x = hp / (float)LIFE_MAX;
+		life.localScale = scale;
+		
+		// Bars without a SpriteRenderer still scale, they just keep their colour.
+		SpriteRenderer lifeRenderer = ((SpriteRenderer) life.GetComponent(typeof(SpriteRenderer)) );
+		if(lifeRenderer == null){return;}
+		
+		lifeRenderer.color = getLifeColor(hp, normalColor);
+	}
+	
+	public virtual Color getLifeColor(int hp, Color normalColor)
+	{
+		if(hp <= LIFE_DANGER){return lifeColorDanger;}
+		if(hp * 2 <= LIFE_MAX){return lifeColorWarning;}
+		return normalColor;
+	}
+	
+	public virtual SpriteRenderer getLifeRenderer(string path)
+	{
+		Transform life = objectGame4Base.transform.Find(path);
+		if(life == null){return null;}
+		return ((SpriteRenderer) life.GetComponent(typeof(SpriteRenderer)) );
 	}
 	
 	public virtual void process()
 	{
 		updateScreenVibration();
+		updateLifeBlink();
 		
 		switch(state)
 		{
@@ -384,6 +431,31 @@
 		}
 	}
 	
+	public virtual void updateLifeBlink()
+	{
+		if(objectGame4Base == null){return;}
+		
+		SpriteRenderer lifeRenderer = getLifeRenderer("anim/base/player_life/game4_life");
+		if(lifeRenderer == null){return;}
+		
+		Color color = lifeRenderer.color;
+		
+		// The player's bar blinks only while a round is running (states 1 to 8) and only once the
+		// bar itself shows danger, so a hit starts the blink together with the delayed redraw.
+		if(player_hp_shown <= LIFE_DANGER && state >= 1 && state <= 8)
+		{
+			life_blink_timer += Time.deltaTime * 1f;
+			color.a = 0.35f + Mathf.PingPong(life_blink_timer * 2f, 0.65f);
+		}
+		else
+		{
+			life_blink_timer = 0;
+			color.a = getLifeColor(player_hp_shown, player_life_color).a;
+		}
+		
+		lifeRenderer.color = color;
+	}
+	
 	public virtual void Invoke_PLAYER_DAMAGE_VIB()
 	{
 		setScreenVibration(0.5f, 0.075f);
